Exporting several cameras from a caddy drive only looks for the recordings of the first camera chosen. If another camera was recorded in a file the first one is not in, that stretch is missing from the export, and if the first camera has nothing in the range the export fails with "no video" although the others have footage.

An export should cover every recording file that holds any of the chosen cameras in the range, each once and oldest first. A drive read error while listing those files should also be logged, as the recordings search already does.

The gap is in how ExportVideo gathers its source files. It opens one search, with videos[0].Camera.Number, the type 0xff and the requested period, and every name that search returns goes into sources. The other entries of videos play no part in choosing files. Whatever the drive holds for them reaches the export only if it happens to sit in a file the first camera is also in.

The comment above the method explains the assumption: the recorder writes its cameras into one file and goes on in the next. While every camera records all the time, that holds and the shortcut is harmless. It stops holding when cameras record on different schedules, or when one is connected later or drops out. Then some files contain the second camera and not the first, and nothing in this method asks for them.

Take an export of cameras 0 and 2 from 10:00 to 11:00, where file A holds camera 0 from 10:00 and file B holds only camera 2 from 10:30. The present lines search camera 0, find A, and sources is just A. The half hour in B is left out, and nothing says so. With the new lines both cameras are searched, and sources is A followed by B.

The second case is worse. Say camera 0 has nothing in that hour and camera 2 has file B. Today the search either does not open or returns nothing, sources stays empty, and the sources.Count == 0 branch builds its no-video message. The same two cameras passed in the opposite order would export. The outcome should not hang on which camera comes first in the array, and after the change B is found either way.

The obvious smaller step is to wrap the present block in a loop over videos and keep appending to the list. That finds all the files but leaves them grouped by camera. With a file starting at 10:30 for camera 0 and another starting at 10:00 for camera 2, the later one would come first. The files are cut in turn, so their order probably carries straight into the exported video, and a result that jumps backwards in time is not acceptable. The list therefore has to be sorted by time once all cameras are in.

For the sort key I use FileStartTime as the text it already is. Its format is yyyyMMddHHmmss, fixed width with the largest unit first, so an ordinal comparison of two such strings is a comparison of the times. "20240305100000" sorts before "20240305103000" without parsing either. This matters beyond brevity: the export does not parse these times today, and a ParseExact there would let one malformed entry abort an export that currently goes through. I note the property on HdFileTimeFormat, since the code now leans on it.

A file shared by several cameras is returned once per camera, and it must still be exported once. I keep a dictionary from full path to start time rather than a list with a Contains check. If two cameras report different starts for the same file, say 10:05 for camera 0 and 10:00 for camera 2, the earlier one is kept. The position of the file then does not depend on the order of the cameras. I have not established whether the SDK reports the start of the file or of the camera's part in it; taking the earliest is right in both cases.

Two different files could carry the same start time, and List.Sort gives no promise about the order of equal elements. I break the tie by path, again ordinally, so the same drive and request always produce the same order. For a single camera the files are now sorted as well, where before they came in the order the SDK returned them. If the SDK already lists by time, which is likely, nothing changes for that common case.

The videos array may name the same camera more than once. Searching it again would add nothing, because the dictionary would absorb the duplicates, but each search is a pass over a drive that may be slow. I remember the camera numbers already handled and skip repeats. A camera whose search does not open is also skipped, so it cannot stop the others, and only when no camera yields a file does the method reach its existing no-video branch.

The other weakness in the loop is its end condition. It runs while HD_FILE_FindNextFile returns HD_FILE_SUCCESS, so a read failure and an ordinary end of the list look identical, and an export cut short by a failing drive leaves no trace. MvFindNextFile already makes the distinction: anything other than HD_FILE_ERROR_NO_MORE_FILES is logged as a warning. With more searches per export there are more chances to hit this, so the export should treat it in the same way.

Instead of copying that check, I split the reading step out of MvFindNextFile into ReadNextFile, which takes a handle, marshals one entry, logs a real failure and returns false when nothing more can be read. It does not close the handle, because the two callers own different ones: the search closes _searchHandle through MvFindClose, while the export closes its local handle in a finally. An export that meets a read error still goes on with the files found so far, as today, only now with the warning in the log.

MvFindNextFile has to keep its contract exactly. The search loop calls MvFindFile with 0xff for each camera, then MvFindNextFile until it returns false, then MvFindClose. After the split it still returns false for a handle below zero, still closes the search when the entries run out, and still adds one SearchResult per entry with the same fields. The times there are still parsed with ParseExact, so a malformed one behaves as it does now.

Each camera's search is closed before the next one opens, so the export never holds more than one handle of its own. What I would still check is how the cutting step takes a file that lacks one of the requested cameras. It probably copes, since today a file found through the first camera may already lack the second, but the reverse case, where the first camera is the one missing from a file, does not arise in this export today and becomes possible now.

A test needs a stand-in for the SDK calls or a small sample drive. It should pin down four things: cameras with disjoint files yield all of them, an empty first camera does not produce the no-video failure, a shared file appears once, and files come oldest first whichever way the cameras are given. A fifth case, with no recordings for any camera, should still end in no video. For the search, one run that reads to the end and one that stops on an error code would confirm that the split changed nothing.

@@ -16,7 +16,7 @@
     internal partial class Mv7000HardDriveCaddyDriver : HikvisionMvDriver
     {
         /// <summary>
-        /// Time format of the start and stop times in HDFIND_DATA.
+        /// Time format of the start and stop times in HDFIND_DATA. Compared as text (ordinal) they sort by time.
         /// </summary>
         private const string HdFileTimeFormat = "yyyyMMddHHmmss";
 
@@ -109,26 +109,43 @@
                 return false;
             }
 
+            HDFIND_DATA findData;
+            if (!ReadNextFile(_searchHandle, out findData))
+            {
+                MvFindClose();
+                return false;
+            }
+
+            DateTime start = DateTime.ParseExact(findData.FileStartTime, HdFileTimeFormat, CultureInfo.InvariantCulture);
+            DateTime stop = DateTime.ParseExact(findData.FileStopTime, HdFileTimeFormat, CultureInfo.InvariantCulture);
+            // The caddy's cameras are numbered from 0 (AddDefaultCameras), as the search loop's index.
+            _searchResults.Add(new SearchResult(start, stop, Device, camera, SearchResultType.NormalVideo,
+                _searchResultDescription, Path.Combine(Device.Address, findData.FileName), "", findData.FileSize));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the next recording of an open search; false when there is no more or the drive cannot be read
+        /// (logged). The search is left open: its owner closes it.
+        /// </summary>
+        private bool ReadNextFile(int searchHandle, out HDFIND_DATA findData)
+        {
+            findData = default(HDFIND_DATA);
+
             IntPtr findDataPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(HDFIND_DATA)));
             try
             {
-                var result = (HikvisionMvHardDriveInterop.HDFileErrorCode)HikvisionMvHardDriveInterop.HD_FILE_FindNextFile(_searchHandle, findDataPtr);
+                var result = (HikvisionMvHardDriveInterop.HDFileErrorCode)HikvisionMvHardDriveInterop.HD_FILE_FindNextFile(searchHandle, findDataPtr);
                 if (result != HikvisionMvHardDriveInterop.HDFileErrorCode.HD_FILE_SUCCESS)
                 {
                     if (result != HikvisionMvHardDriveInterop.HDFileErrorCode.HD_FILE_ERROR_NO_MORE_FILES)
                     {
                         FireLogWarning("HD_FILE_FindNextFile failed: " + result);
                     }
-                    MvFindClose();
                     return false;
                 }
 
-                HDFIND_DATA findData = (HDFIND_DATA)Marshal.PtrToStructure(findDataPtr, typeof(HDFIND_DATA));
-                DateTime start = DateTime.ParseExact(findData.FileStartTime, HdFileTimeFormat, CultureInfo.InvariantCulture);
-                DateTime stop = DateTime.ParseExact(findData.FileStopTime, HdFileTimeFormat, CultureInfo.InvariantCulture);
-                // The caddy's cameras are numbered from 0 (AddDefaultCameras), as the search loop's index.
-                _searchResults.Add(new SearchResult(start, stop, Device, camera, SearchResultType.NormalVideo,
-                    _searchResultDescription, Path.Combine(Device.Address, findData.FileName), "", findData.FileSize));
+                findData = (HDFIND_DATA)Marshal.PtrToStructure(findDataPtr, typeof(HDFIND_DATA));
                 return true;
             }
             finally
@@ -138,9 +155,10 @@
         }
 
         /// <summary>
-        /// Exports from the drive: the recording files holding the first camera's recordings in the range (the
-        /// recorder writes its cameras into one file, and goes on in the next) are cut in turn to the videos' cameras
-        /// and the range, as a hard drive file played here is (ExportClip). No recording there: no video.
+        /// Exports from the drive: the recording files holding any of the videos' cameras in the range (the recorder
+        /// writes its cameras into one file, and goes on in the next) are cut in turn, the oldest first, to the
+        /// videos' cameras and the range, as a hard drive file played here is (ExportClip). No recording of any of
+        /// the cameras there: no video.
         /// </summary>
         public override void ExportVideo(Video[] videos, string filepath, DateTime startTime, DateTime endTime, string state, uint maxFileSize, string applicationData)
         {
@@ -148,28 +166,7 @@
             {
                 return;
             }
-            List<string> sources = new List<string>();
-            int find = FindFile(videos[0].Camera.Number, 0xff, startTime, endTime);
-            if (find >= 0)
-            {
-                IntPtr findDataPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(HDFIND_DATA)));
-                try
-                {
-                    while (HikvisionMvHardDriveInterop.HD_FILE_FindNextFile(find, findDataPtr) == (int)HikvisionMvHardDriveInterop.HDFileErrorCode.HD_FILE_SUCCESS)
-                    {
-                        string source = Path.Combine(Device.Address, ((HDFIND_DATA)Marshal.PtrToStructure(findDataPtr, typeof(HDFIND_DATA))).FileName);
-                        if (!sources.Contains(source))
-                        {
-                            sources.Add(source);
-                        }
-                    }
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(findDataPtr);
-                    HikvisionMvHardDriveInterop.HD_FILE_FindClose(find);
-                }
-            }
+            List<string> sources = FindSources(videos, startTime, endTime);
             if (sources.Count == 0)
             {
                 string message = string.Format(CoordinatorText.GetText(TextId.HikvisionDriverErrorMessageNoVideoAtRequestedTime), startTime, endTime);
@@ -180,6 +177,56 @@
             ExportVideo(videos, sources[0], filepath, startTime, endTime, applicationData, maxFileSize, sources.GetRange(1, sources.Count - 1).ToArray());
         }
 
+        /// <summary>
+        /// The recording files holding any of the videos' cameras in a period: each once, the oldest first.
+        /// </summary>
+        private List<string> FindSources(Video[] videos, DateTime from, DateTime to)
+        {
+            List<int> cameras = new List<int>();
+            Dictionary<string, string> startTimes = new Dictionary<string, string>();
+            foreach (Video video in videos)
+            {
+                int camera = video.Camera.Number;
+                if (cameras.Contains(camera))
+                {
+                    continue;
+                }
+                cameras.Add(camera);
+
+                int find = FindFile(camera, 0xff, from, to);
+                if (find < 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    HDFIND_DATA findData;
+                    while (ReadNextFile(find, out findData))
+                    {
+                        string source = Path.Combine(Device.Address, findData.FileName);
+                        string known;
+                        // A file shared by several cameras counts from the earliest start found for it.
+                        if (!startTimes.TryGetValue(source, out known) || string.CompareOrdinal(findData.FileStartTime, known) < 0)
+                        {
+                            startTimes[source] = findData.FileStartTime;
+                        }
+                    }
+                }
+                finally
+                {
+                    HikvisionMvHardDriveInterop.HD_FILE_FindClose(find);
+                }
+            }
+
+            List<string> sources = new List<string>(startTimes.Keys);
+            sources.Sort((first, second) =>
+            {
+                int order = string.CompareOrdinal(startTimes[first], startTimes[second]);
+                return order != 0 ? order : string.CompareOrdinal(first, second);
+            });
+            return sources;
+        }
+
         protected override void MvFindClose()
         {
             if (_searchHandle > -1)
